Temporary files under the temp directory can outlive the program. A file created to be kept stays until someone removes it, and a path that was only picked has nothing tied to it that cleans up. Heightmap temporaries can be large, and there is no way to clear old ones. Give callers a way to remove leftovers of at least an age they choose. It should report how many went, skip files that cannot be removed, and never touch files that do not follow our temporary naming. Picking a temporary path should also stop returning one where a file already exists.

The two temporary helpers share an idea but no code. Each takes FilePath.TempDirectory, fills the template "tinman3d.temp.#" with a unique id, appends either ".tmp" or a dot and the given name, and tries up to 100 times. The naming rule is therefore written out twice, and nothing else in these places can tell whether a file in the temp directory is one of ours.

That matters because nothing here ever clears old files. CreateTempFile opens with FileFlags.Temporary when deleteOnClose is true, and then the file goes away on release. With false it uses FileFlags.Create and the file stays. If the process dies before the release, even a Temporary file probably stays. CreateTempFilePath is looser still: it creates nothing and returns a path, so whatever is later written there is entirely the caller's concern.

I know that the model scan asks for a path with the suffix "hgt" and that the image import creates a temporary file with the same suffix. Those are probably heightmap data, so a few abandoned ones can take real disk space. This class knows how the names are built, which makes it the right place to recognize them again.

There is a second, smaller gap in CreateTempFilePath. It returns the first candidate that is not an existing directory, and an existing file passes that check. With unique ids a clash is unlikely, but the helper is meant to hand out unused names, and leftovers are exactly the files it could clash with. Checking for a file as well costs one call per candidate. CreateTempFile needs no such check, since it already treats AlreadyExists as the signal to try another name.

I start by giving the naming rule a single home. The prefix "tinman3d.temp." becomes a constant, and a private helper builds one candidate from the directory and the optional name. Both creation methods use it, and so does the recognition check through the same constant. If the template stayed duplicated and the cleanup had a third copy, a later change to one of them would silently make the cleanup miss files or match the wrong ones. The names themselves do not change, so leftovers from earlier runs are recognized too.

The cleanup is a static method, DeleteTempFiles, next to the creation helpers, taking a minimum age as a TimeSpan. I leave off the Configure attribute that the two neighbours carry. Their parameters are only strings and a bool, and whether whatever reads that attribute copes with a TimeSpan still has to be checked. Running the cleanup automatically on the first temporary file is tempting, but it would delete files without any caller asking and would force me to choose an age for everyone.

Age is measured from the last write time in UTC. The current time is taken once, before the directory is listed, so every file is judged against the same moment. I compare the difference with the minimum age instead of computing a cutoff date, because subtracting a huge TimeSpan from the current date would overflow. A file written after the sweep begins has a negative age and is kept even when the caller passes zero. A negative minimum would defeat that protection, so it is refused with ArgumentOutOfRangeException.

For finding candidates I go through ListFiles without a pattern and test the names myself. ListFiles leaves out directories and system entries and wraps its errors the way the rest of the class does. Passing a wildcard would lean on the exact matching rules of FilePath.Matches and on its default of ignoring case, whereas an ordinal prefix comparison says precisely what I mean. The check also demands a further dot after a non-empty id, because every name we produce has a suffix.

Take a file called tinman3d.temp.42.hgt, last written three days ago. Today it simply stays, whichever of these helpers is called. With a minimum age of one day, its name passes the check, its age of three days exceeds the minimum, and it is deleted and counted, so a directory holding only that file gives 1. With a minimum of seven days it stays and the result is 0. A neighbour called tinman3d.temp.log has nothing between the prefix and an additional dot, so it is never considered, however old it is.

The path helper can be followed the same way. Suppose the first id drawn gives tinman3d.temp.42.hgt and a file of that name exists. The present condition only asks whether the path is a directory, gets no for an answer, and returns it. The new condition also finds the file, moves on to the next id, and returns that one if it is free. If all 100 candidates are taken, the same "Cannot create temporary file path." error is raised.

One file that resists must not stop the rest. Another process may hold it open, or permissions may forbid the deletion. Reading the age and deleting both report trouble as ArchiveIoException, so I catch that around each file, leave a debug message and continue. A file that vanishes between the listing and the check is harmless: the runtime reports a very old write time for a missing file, DeleteFile then returns false, and it is not counted. A missing temp directory gives 0, while a directory that exists but cannot be listed still raises its error, because then nothing was examined at all.

There is one limit I accept and state in the summary. The sweep cannot know whether a file is still wanted. Some platforms allow deleting a file that is open, and a file kept on purpose with deleteOnClose set to false looks the same as an abandoned one once it is old enough. The caller therefore has to choose an age longer than any legitimate use. Tracking the names handed out by this process would only cover this process and would need a hook when files are released, which is more machinery than the need justifies. I also extend the comment beside the Create flag so that whoever keeps a file learns about this.

For existing callers the signatures, the suffix handling, the number of attempts and the error texts stay as they are. The temp directory is still read once per call and handed to the naming helper. The only difference they can meet is that CreateTempFilePath no longer returns a path occupied by a file.

Tests should pin down the age boundary, including a file whose age is just over the minimum and one just under, by setting last write times explicitly. They should also cover an old file with a foreign name surviving, a leftover with the default ".tmp" suffix being removed, a negative age being refused, and a file that cannot be deleted leaving the others cleared and the count correct. A case that creates a file through CreateTempFile with deleteOnClose false, ages it and sweeps it ties the naming and the recognition together, which is the link most worth protecting.

@@ -5,7 +5,8 @@
  * pass the path through ValidatePath, which canonicalizes it and has
  * FileSystemExtensions.RequireValidPath check it, then call System.IO, wrapping exceptions in
  * ArchiveIoException and logging at debug level before and info level after each change. Static
- * helpers pick unused temporary names under FilePath.TempDirectory.
+ * helpers pick unused temporary names under FilePath.TempDirectory, and DeleteTempFiles removes
+ * files with such names that earlier work has left behind.
  */
 using System;
 using System.IO;
@@ -15,6 +16,13 @@
 {
 	static readonly SingletonBase<LocalFileSystem> instance = new DefaultSingleton<LocalFileSystem>();
 	public static readonly   LogChannel              log = LogFactory.GetChannel( "Tinman.Core.IO.Files.LocalFileSystem" );
+
+	// Every temporary name starts with this text, followed by a unique id and a suffix. Creation
+	// and cleanup both rely on it, so files of earlier runs are only recognized while it stays.
+	const string TempNamePrefix = "tinman3d.temp.";
+
+	// Number of temporary names that are tried before giving up.
+	const int TempNameRetries = 100;
 
 	public static LocalFileSystem Instance => LocalFileSystem.instance.GetInstance();
 
@@ -100,21 +108,16 @@
 	[ Configure ] public static FileHandle CreateTempFile( String name = null, bool deleteOnClose = true )
 	{
 		var uri     = FilePath.TempDirectory;
-		// Up to 100 names are tried; only AlreadyExists leads to another try, and any other error
-		// propagates at once.
-		var retries = 100;
+		// Up to TempNameRetries names are tried; only AlreadyExists leads to another try, and any
+		// other error propagates at once.
+		var retries = TempNameRetries;
 		while ( retries-- > 0 )
 		{
-			// Each attempt fills the template with a new unique id; with no name the suffix is
-			// ".tmp", otherwise a dot followed by the given name.
-			var path = uri.Child( TextBuilder.CreateParser( "tinman3d.temp.#" ).Format( StringUtil.NewUniqueId() ) );
-			if ( StringUtil.IsNullOrEmpty( name ) )
-				path = path.Append( ".tmp" );
-			else
-				path = path.Append( '.', name );
+			var path = Internal_NewTempPath( uri, name );
 #pragma warning disable CA2000 // Dispose objects before losing scope
 			// deleteOnClose picks Temporary, which LocalFile deletes on release, or Create, which
-			// keeps the file; the returned handle is the caller's to dispose.
+			// keeps the file until the caller or a later DeleteTempFiles removes it; the returned
+			// handle is the caller's to dispose.
 			try { return PathExtensions.CreateFile( path, deleteOnClose ? FileFlags.Temporary : FileFlags.Create ); }
 #pragma warning restore CA2000 // Dispose objects before losing scope
 			catch ( ArchiveIoException ex ) when ( ex.ErrorKind == FileErrorCode.AlreadyExists ) { }
@@ -126,21 +129,56 @@
 	[ Configure ] public static FilePath CreateTempFilePath( string name = null )
 	{
 		var uri     = FilePath.TempDirectory;
-		var retries = 100;
+		var retries = TempNameRetries;
 		while ( retries-- > 0 )
 		{
-			var path = uri.Child( TextBuilder.CreateParser( "tinman3d.temp.#" ).Format( StringUtil.NewUniqueId() ) );
-			if ( StringUtil.IsNullOrEmpty( name ) )
-				path = path.Append( ".tmp" );
-			else
-				path = path.Append( '.', name );
-			// Nothing is created here; the first candidate that is not an existing directory is
-			// returned.
-			if ( !PathExtensions.IsDirectory( path ) )
+			var path = Internal_NewTempPath( uri, name );
+			// Nothing is created here; the first candidate that exists neither as a directory nor
+			// as a file is returned.
+			if ( !PathExtensions.IsDirectory( path ) && !Instance.FileExists( path ) )
 				return path;
 		}
 
 		throw ArchiveIoException.ForFileError( "LocalFileSystem.FileTempPath", "Cannot create temporary file path." );
+	}
+
+	/// <summary>
+	/// Deletes temporary files that were last written at least minAge ago and returns how many
+	/// have been deleted. Whether a file is still wanted cannot be told from its name, so minAge
+	/// must be longer than any temporary file is legitimately in use.
+	/// </summary>
+	public static int DeleteTempFiles( TimeSpan minAge )
+	{
+		if ( minAge < TimeSpan.Zero )
+			throw new ArgumentOutOfRangeException( nameof( minAge ) );
+
+		// Taken once before listing, so that files written during the sweep have a negative age
+		// and are kept even when minAge is zero.
+		var now   = DateTime.UtcNow;
+		var uri   = FilePath.TempDirectory;
+		var count = 0;
+		if ( !Instance.DirectoryExists( uri ) )
+			return count;
+
+		foreach ( var path in Instance.ListFiles( uri ) )
+		{
+			if ( !Internal_IsTempName( Path.GetFileName( path.ToString() ) ) )
+				continue;
+			try
+			{
+				// DeleteFile returns false for a file that has vanished since it was listed.
+				if ( Internal_GetFileAge( path, now ) >= minAge && Instance.DeleteFile( path ) )
+					count++;
+			}
+			catch ( ArchiveIoException ex )
+			{
+				// A file that is in use or protected must not keep the others from being deleted.
+				if ( Logger.Debug( log ) )
+					Logger.Debug( log, "Skipping temporary file: " + path + " (" + ex.Message + ")" );
+			}
+		}
+
+		return count;
 	}
 
 	/// <internalonly/>
@@ -482,6 +520,34 @@
 		// @formatter:off
 	}
 
+	static FilePath Internal_NewTempPath( FilePath directory, string name )
+	{
+		// Each call fills the template with a new unique id; with no name the suffix is ".tmp",
+		// otherwise a dot followed by the given name.
+		var path = directory.Child( TextBuilder.CreateParser( TempNamePrefix + "#" ).Format( StringUtil.NewUniqueId() ) );
+		return StringUtil.IsNullOrEmpty( name ) ? path.Append( ".tmp" ) : path.Append( '.', name );
+	}
+
+	static bool Internal_IsTempName( string name )
+	{
+		// Counterpart of Internal_NewTempPath: the prefix, a non-empty id, then the dot that
+		// starts the suffix.
+		return name.StartsWith( TempNamePrefix, StringComparison.Ordinal ) &&
+		       name.IndexOf( '.', TempNamePrefix.Length ) > TempNamePrefix.Length;
+	}
+
+	static TimeSpan Internal_GetFileAge( FilePath path, DateTime now )
+	{
+		try
+		{
+			return now - File.GetLastWriteTimeUtc( path.ToString() );
+		}
+		catch ( Exception ex )
+		{
+			throw ArchiveIoException.FromException( "LocalFileSystem.FileAge", path, ex );
+		}
+	}
+
 	FilePath ValidatePath( FilePath path )
 	{
 		// Callers get back the canonical path that was checked, so later calls use the validated
